Picking a card template takes two steps today: select a kind of card in the list, then go down and press OK. In a list of choices, users expect a double-click on an entry to pick it and close the dialog, and right now a double-click does nothing extra. A double-click on a template should add the card with the current name, exactly as OK would. It must still refuse an empty name, a name already used in the category, or no template, showing the same messages and keeping the dialog open.

The dialog validates only in `buttonOK_Click`. It builds an error string from three checks. An empty `CardName` gives "Enter a name for the card.", a null `SelectedTemplateCardId` gives "Choose the kind of card to add.", and a name that `wallet.Cards.IdFromName` already finds under `parentId` gives the resource `CardNameExistsError`. It then shows or hides `errorLabel`. On failure it sets `DialogResult` to `None`, so the OK button's own `DialogResult.OK` does not close the form, and it puts the focus back in the name box with the text selected. The template list only has a `SelectedIndexChanged` handler, which fills in the name. A double-click on a template is therefore just a selection, and the user still has to reach for OK.

The button is not the only thing that needs these checks. A double-click that closed the dialog without them could return a duplicate name, or a name the user emptied, to the caller. The caller reads `CardName` and `SelectedTemplateCardId` and makes the card from them. So I move the checks, the error label handling and the refocusing into one private method that reports whether the input is acceptable. `buttonOK_Click` then only sets `DialogResult.None` when that method says no. The new double-click handler sets `DialogResult.OK` when it says yes. Setting `DialogResult` on a modally shown form closes it, which is how the dialog is used, so the result the caller sees is the same as after OK.

I could make the double-click call `buttonOK.PerformClick()` instead. That avoids the small refactor, but it routes a list gesture through a button press and depends on how the third-party button raises its click. Sharing one validation method is clearer and keeps both paths visibly identical.

I also considered the list's `ItemActivate` event. Whether it fires on Enter, and how that interacts with `AcceptButton`, depends on the list's activation setting. That is more behaviour than asked for. `MouseDoubleClick` with a hit test is exact. I ignore buttons other than the left one, and I look up the item under the pointer with `HitTest(e.Location).Item`. Double-clicking empty space in the list then does nothing. I also require that the item is selected, so a double-click that somehow leaves nothing selected does not pretend to choose. The first click of a double-click selects the item, and `SelectedIndexChanged` runs before the double-click. So the name box already holds the template name if it was empty or still showed the previous template's name, and a name the user typed themselves stays.

Here are two examples. Take a category with no cards and a template list whose default is "Credit Card", so the name box starts as "Credit Card". Today a double-click on "Credit Card" leaves the dialog open with that item selected. With the change, the checks pass and the dialog closes with `CardName` "Credit Card" and the template's id. Now suppose the category already holds a card named "Credit Card". Today OK shows `CardNameExistsError` and stays open. With the change, a double-click shows the same message, keeps the dialog open and selects the name text for retyping, just as OK does.

Nothing the callers use changes. `CardName` and `SelectedTemplateCardId` read the same controls. The constructor signature stays. The OK path gives the same messages in the same order, and the error label and focus behave as before. The handler is wired in `InitializeComponent` next to the existing list handler. The header comment describes what OK refuses, so it gets a sentence saying a double-click on a template does the same, with the same checks.

A test should show the dialog modally and double-click the default template with a fresh name, then expect `DialogResult.OK` and the template's id. A second case should double-click when the name is taken and expect the dialog to stay open with `errorLabel` visible. A third should double-click empty space below the items and expect nothing to happen. The existing OK tests, including the one that types a taken name and then a free one, should pass unchanged.

@@ -3,7 +3,8 @@
  * template wallet that the caller passes in, and the one named by the category's default card
  * template is selected first. Choosing a template fills in its name while the name box is empty
  * or still holds the name of the template chosen before. OK refuses an empty name, a name that a
- * card of the same category already has, and no template, and keeps the dialog open. When
+ * card of the same category already has, and no template, and keeps the dialog open.
+ * Double-clicking a template is the same as choosing it and pressing OK, checks included. When
  * isFirstCard is true the wallet has no card yet, and the dialog says so. The caller reads
  * CardName and SelectedTemplateCardId after an OK result and makes the card itself.
  */
@@ -102,6 +103,26 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateCard())
+                DialogResult = DialogResult.None;
+        }
+
+        private void listViewTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            ListViewItem item = listViewTemplates.HitTest(e.Location).Item;
+            if (item == null || !item.Selected)
+                return;
+            if (ValidateCard())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the name and the template, shows what is wrong and returns whether the card may be made.
+        /// </summary>
+        private bool ValidateCard()
+        {
             string error = null;
             if (CardName.Length == 0)
                 error = "Enter a name for the card.";
@@ -112,10 +133,10 @@
             errorLabel.Text = error ?? string.Empty;
             errorLabel.Visible = error != null;
             if (error == null)
-                return;
-            DialogResult = DialogResult.None;
+                return true;
             textBoxName.Focus();
             textBoxName.SelectAll();
+            return false;
         }
 
         private void InitializeComponent()
@@ -127,6 +148,7 @@
             buttonOK = new ButtonX { Name = "buttonOK", Text = "OK", Location = new Point(204, 332), Size = new Size(75, 24), DialogResult = DialogResult.OK };
             buttonCancel = new ButtonX { Name = "buttonCancel", Text = "Cancel", Location = new Point(285, 332), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
             listViewTemplates.SelectedIndexChanged += new EventHandler(listViewTemplates_SelectedIndexChanged);
+            listViewTemplates.MouseDoubleClick += new MouseEventHandler(listViewTemplates_MouseDoubleClick);
             buttonOK.Click += new EventHandler(buttonOK_Click);
 
             Controls.Add(new LabelX { Text = "Card name:", Location = new Point(12, 276), Size = new Size(95, 20) });
